The USB search dialog gives no feedback on what the scan found. With no controller attached, the list stays empty but "确定选择" is still enabled, and clicking it only says no device was selected. With exactly one controller attached, the single entry still has to be checked by hand before confirming. The dialog should show how many controllers the scan found. Confirming should not be possible when nothing was found. A lone controller should come up already selected, so the common single-device case takes one click. Rescanning should behave the same way.

Today the dialog queues SearchDevices on the thread pool and calls ControlState() to show the spinner and disable both buttons. When the scan finishes, the main window's Invoke fills DevicesList with one DuiRadioButton per entry in ListHidDevice, sets DataSource to the same list, and calls ControlState(false). That last call sets B_SelectOK.Enabled to true no matter how many devices were found. The fill never looks at the count, and no item is ever checked programmatically. ThisSelectHidDevice therefore stays null until the user clicks a radio button, and B_SelectOK_Click answers a null with the "未选中任何设备" message.

That produces two awkward results. Take zero matching devices: ListHidDevice is empty, the list shows nothing, the OK button is enabled, and pressing it shows "未选中任何设备". That message is misleading, because there was nothing to select. Take one device: the list shows a single unchecked "Time Controller" and OK is enabled. Pressing OK straight away gives the same message, although the choice is obvious. In both cases the dialog only learns the result after the user tries to confirm.

What I want is a small step that runs once the fill is done and reacts to the count. I plan a private method ShowSearchResult that takes the radio buttons just created and does three things. It appends the number found to the title. It sets B_SelectOK.Enabled to whether that number is above zero. When there is exactly one button, it sets that button's Checked to true. Passing the buttons in keeps the method from having to cast items back out of DevicesList.Items. The fill loop already builds each button, so it only needs to add each one to a local List<DuiRadioButton> alongside DevicesList.Items.

I will check the lone item by setting Checked, not by assigning ThisSelectHidDevice directly. Setting Checked goes through the existing CheckedChanged path into DuiRadioButton_Changed, which indexes DataSource with the button's Tag. That keeps one route from a visible check to the stored pick, so the radio state and ThisSelectHidDevice cannot disagree. It also means the call must come after DevicesList.DataSource is assigned. Otherwise the handler would cast a null DataSource and index into it. In the new fill, ShowSearchResult runs after both DataSource and ControlState(false). The order matters twice over: ControlState(false) enables OK unconditionally, so the count-based Enabled value has to be applied after it or it would be overwritten.

I considered changing ControlState itself to take the count. But ControlState is also the "scan started" switch, called with no argument from the constructor and the rescan handler, where no count exists yet. Folding the result logic into it would muddle a two-state toggle. A separate step called only from the fill is clearer. I also considered a FrmMessage popup when nothing is found. On the first scan, though, the fill can run before the dialog is even shown, so a modal box from inside Invoke would appear detached from the dialog. Putting the count in the title, and disabling the button that cannot succeed, is quieter and always in context.

For the title I need the translated base text to survive repeated scans. Otherwise each rescan would append another count to the previous one. I will keep the translated "时间控制器>搜索USB设备" in a BaseTitle field. The constructor sets the field and TitleLabel before queueing the scan, so the fill always finds BaseTitle populated. The constructor runs on the main window's UI thread and the fill is marshalled through that window's Invoke, so the fill probably cannot overtake the constructor anyway. Setting the field first removes the question entirely. The count text goes through I18N._ with a "{0}" placeholder and string.Format, like the other strings here. A missing translation probably falls back to the key itself, which still reads correctly.

The rescan handler needs two adjustments. It should put the title back to BaseTitle while the spinner runs, so a stale count from the previous scan is not shown next to an in-progress search. It should also clear ThisSelectHidDevice before queueing the work item rather than after. In practice the Invoke cannot run until the click handler returns, because both use the UI thread. Still, if an auto-check ever landed before the reset, the reset would wipe a pick the user can see as checked. Clearing first makes the order obviously safe. DevicesList.Items.Clear() stays first, as before, so Tags still line up with the new list.

The null check in B_SelectOK_Click stays as it is. With two or more controllers nothing is checked automatically, since picking one would be a guess, so that message remains reachable and correct. For the zero case the button is disabled and the message is no longer the user's only feedback. The InvokeRequired guard in SearchDevices is untouched, so the fill still only happens through the main window. The comments on the file header and on ThisSelectHidDevice need updating: one describes what the fill does, and the other says the pick is null until the user clicks, which stops being true when there is one device.

Concretely, after the change, a scan returning an empty list leaves DevicesList empty. The title reads the base text followed by " (找到0个设备)", and B_SelectOK is disabled while B_SearchAgain is enabled. A scan returning one InterfaceDetails adds one button with Tag 0. Checking it sets ThisSelectHidDevice to element 0 of DataSource, the title shows 1, and pressing OK goes straight into the selection code. A scan returning three leaves all three unchecked with OK enabled, and the title shows 3.

Callers are unaffected in what they construct and call. The main window still does new FrmSearchUsb(this), and the tests still construct the form with a new main window. The radio button texts are still each device's Product string, so a test that collects item texts gets the same strings. Only the title text now carries a count after a scan, which any test comparing the title verbatim would probably need to account for.

A test should pin down the three count cases. With one device, confirming without touching the list succeeds and the selected device equals the single entry. With none, the OK button is disabled once the spinner is gone. With several, nothing is preselected and OK still reports no selection. It should also check that two consecutive scans leave only one count in the title.

Altogether this is a contained change. It adds one field and one method, adjusts the constructor, the fill and the rescan handler, and updates two comments. The result gives the dialog the count-aware feedback it lacks.

@@ -2,7 +2,9 @@
  * Shows a dialog that lists HID devices whose product string is "Time Controller" and hands the
  * chosen one to the shared UsbHidDevice object used by the main window. The scan runs on a
  * thread-pool thread and fills DevicesList through the main window's Invoke. ControlState shows
- * the spinner and disables the buttons until that fill completes. Each radio item's Tag is its
+ * the spinner and disables the buttons until that fill completes; the fill then shows how many
+ * controllers were found in the title, keeps confirm disabled when there are none and checks the
+ * only item when there is exactly one. Each radio item's Tag is its
  * index into the list stored as DataSource, so the change handler maps a click back to an
  * InterfaceDetails. Confirming detaches the previous device's handlers, installs the new selection
  * and reattaches the main window's handlers.
@@ -27,22 +29,33 @@
 
         /// <summary>
         /// Device set by the last radio change; null until a pick and again after each new search,
-        /// a state that B_SelectOK_Click rejects.
+        /// a state that B_SelectOK_Click rejects. When a scan finds exactly one device it is
+        /// checked automatically, which sets this through the same change handler.
         /// </summary>
         private InterfaceDetails ThisSelectHidDevice;
 
+        /// <summary>
+        /// Translated dialog title without the result count; restored before each new search and
+        /// extended with the count once the fill completes.
+        /// </summary>
+        private string BaseTitle;
+
         public FrmSearchUsb(FrmMain frm)
         {
             InitializeComponent();
 
             frmMain = frm;
+
+            // The title is set before the scan starts, because the fill appends the result count
+            // to BaseTitle.
+            BaseTitle = I18N._("时间控制器>搜索USB设备");
+            TitleLabel.Text = BaseTitle;
+
             // The fill reaches the UI thread later through Invoke, and that fill is what turns off
             // the spinner shown by ControlState below.
             ThreadPool.QueueUserWorkItem((o) => { SearchDevices(); });
 
             ControlState();
-
-            TitleLabel.Text = I18N._("时间控制器>搜索USB设备");
 
             B_SearchAgain.Text = I18N._("重新搜索");
             B_SelectOK.Text = I18N._("确定选择");
@@ -80,6 +93,7 @@
                 frmMain.Invoke(new Action(() =>
                 {
                     int Count = 0;
+                    List<DSkin.DirectUI.DuiRadioButton> Buttons = new List<DSkin.DirectUI.DuiRadioButton>();
                     UsbHidDevice.GetUsbHidDevice.ListHidDevice.ForEach(m =>
                     {
                         DSkin.DirectUI.DuiRadioButton DuiRadioButton = DuiRadioButtonItem(m.Product);
@@ -87,10 +101,34 @@
                         // matching index 2 of the DataSource list read in DuiRadioButton_Changed.
                         DuiRadioButton.Tag = Count++;
                         DevicesList.Items.Add(DuiRadioButton);
+                        Buttons.Add(DuiRadioButton);
                     });
                     DevicesList.DataSource = UsbHidDevice.GetUsbHidDevice.ListHidDevice;
                     ControlState(false);
+                    // Runs after DataSource is set, since checking an item reads it, and after
+                    // ControlState, whose confirm state it narrows.
+                    ShowSearchResult(Buttons);
                 }));
+            }
+        }
+
+        /// <summary>
+        /// 搜索结果显示
+        /// </summary>
+        /// <param name="Buttons">The radio items just added, in DataSource order.</param>
+        private void ShowSearchResult(List<DSkin.DirectUI.DuiRadioButton> Buttons)
+        {
+            // The count goes into the title so an empty result is visible without clicking.
+            TitleLabel.Text = BaseTitle + " (" + string.Format(I18N._("找到{0}个设备"), Buttons.Count) + ")";
+
+            // Confirming cannot succeed when nothing was found, so it stays disabled.
+            B_SelectOK.Enabled = Buttons.Count > 0;
+
+            // A lone device is the obvious choice; checking it goes through CheckedChanged, so
+            // ThisSelectHidDevice is set the same way as for a manual click.
+            if (Buttons.Count == 1)
+            {
+                Buttons[0].Checked = true;
             }
         }
 
@@ -130,12 +168,16 @@
             // Tags no longer match the list.
             DevicesList.Items.Clear();
 
+            // The previous count no longer applies while the new scan runs.
+            TitleLabel.Text = BaseTitle;
+
+            // Drops the old pick, since it came from the previous scan's list; done before the
+            // scan is queued so it can never clear a device the new fill checks automatically.
+            ThisSelectHidDevice = null;
+
             ThreadPool.QueueUserWorkItem((o) => { SearchDevices(); });
 
             ControlState();
-
-            // Drops the old pick, since it came from the previous scan's list.
-            ThisSelectHidDevice = null;
         }
 
         /// <summary>
